The one-request test server used for upload tests always answers with status 200, so no test covers an upload whose server answers with an error status. The only error-status case today is a 404 from the shared test server, which gives the service nothing it could mistake for success. The tests should also check that an error status is reported as a failed response even when the answer text is a perfectly valid success reply. That pins down that the service trusts the status before it parses the answer. The existing callers, including the one that holds back the answer, must keep working unchanged.

AnswerOnce starts an HttpListener on a free port, points UPLOAD_URL at it and returns a task. That task reads the whole multipart body, waits on the optional release task, writes the given text to the response stream and closes the listener. It never touches context.Response.StatusCode, so every answer goes out as 200. The helper can vary the answer text and its timing, but not the status.

The only test that reaches the response step with a failing status is the "refused" case in UploadErrorPathsReportTheirError. There the upload goes to server + "/images/none.jpg" on the shared test server and expects errorGetResponse. That request gets whatever the shared server sends for an unknown path, probably a 404 with no useful body. So the suite shows that some failing answer leads to errorGetResponse. It does not show that the status decides this. A service that ignored the status and parsed the body would still pass that test, because the body is not a valid reply. The case that matters is a body that reads as full success arriving with a 4xx or 5xx status.

The option is an optional status parameter on AnswerOnce, typed HttpStatusCode (System.Net is already imported), which defaults to OK. The server task sets context.Response.StatusCode from it before it opens the StreamWriter, because the status has to be fixed before any of the body is written. It goes last in the parameter list. That way the existing call AnswerOnce("not xml", release.Task) in the other upload tests still binds release positionally and gets 200 as before. The calls in this file pass only the text and also keep 200.

I considered a second helper that only serves error statuses, but it would duplicate the listener setup, the port claim and the close-after-one-answer behaviour. I also considered reusing the shared server with other bogus paths, but that only produces whatever that server does for missing routes and cannot pair an error status with a good body. A parameter on the existing helper is the smallest way to get both.

To make "valid answer" concrete, I move the one-line XML reply from UploadReadsEveryFieldOfAnAnswerOnOneLine into a constant. That test keeps asserting the same four values, ("ok", "7", "http://host/a.jpg", "http://host/view/7"). The new test then uses exactly the text that provably parses as success under 200. If the error-status case behaves differently, only the status can be the reason.

The new case is a Theory over BadRequest, InternalServerError and ServiceUnavailable, so both client and server error ranges are covered. For each status it expects Error to equal ErrorText(Resource.String.errorGetResponse), the same message the refused path already pins. It also expects Status not to be "ok". I do not assert an exact Status string, because the code shows none for this path, and the refused test does not assert one either. Most likely the service's HTTP layer throws on a non-success status at the response step. That matches the 404 result, but it is an inference, and the test states the outcome rather than the mechanism.

The new test also reads request.Result and checks that the body holds the "uploading" part and the file2 part with its full path as filename. This shows the failure comes from the answer, not from sending. Result is safe to read here. The server task reads the whole body before answering, and with no release task it answers right away, so the task completes once the one answer is written.

With AnswerOnce(OkAnswer), the response is 200 with the XML, and the result carries status "ok" and image id "7". With AnswerOnce(OkAnswer, status: HttpStatusCode.InternalServerError), the body is byte for byte the same, but the listener sends 500. The upload should then report errorGetResponse and must not report "ok", and the server should still have received the full multipart body.

There are some edge cases. Setting StatusCode after the writer has started would throw on HttpListenerResponse, so the assignment goes before the using block. The release wait still happens before the status is set, which keeps the held-back behaviour for that caller. Each theory row calls AnswerOnce again, which claims a new free port and resets UPLOAD_URL, so the rows do not share a listener.

The file header describes AnswerOnce as a server that records the body and can hold back its answer. It now also says that the helper can answer with a chosen status. The comment above AnswerOnce changes from "answers one upload with the text" to include the status and its 200 default, so neither comment becomes false.

@@ -2,7 +2,8 @@
  * Calls the upload service's static methods directly against local HTTP servers and checks what
  * they return and broadcast. The target comes from the UPLOAD_URL environment variable, which has
  * to be set before each upload call. AnswerOnce provides a one-request server that records the
- * multipart body and can hold back its answer until a task completes; UploadTests reuses it. In
+ * multipart body, can hold back its answer until a task completes and can answer with a chosen
+ * HTTP status instead of 200; UploadTests reuses it. In
  * the error cases shown, the call returns a result whose Error holds a localized resource string.
  */
 using System.Collections.Specialized;
@@ -41,9 +42,10 @@
 			Assert.Equal("", noServer.ImagePath);
 		}
 
-		// Points the app at a server on this machine that answers one upload with the text, once
-		// release is done; gives the body that it got.
-		internal static Task<string> AnswerOnce(string text, Task release = null)
+		// Points the app at a server on this machine that answers one upload with the text and
+		// the given status (200 unless told otherwise), once release is done; gives the body that
+		// it got.
+		internal static Task<string> AnswerOnce(string text, Task release = null, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			// The listener claims an unused port and is started before this returns, so the upload
 			// cannot reach the address before it is served.
@@ -60,6 +62,8 @@
 				var context = listener.GetContext();
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 				release?.Wait();
+				// The status has to be set before anything is written to the answer.
+				context.Response.StatusCode = (int)status;
 				using (var answer = new StreamWriter(context.Response.OutputStream))
 					answer.Write(text);
 				// Closing after the one answer means a second request to this address is not
@@ -87,12 +91,33 @@
 			Assert.Contains("name=\"file2\"; filename=\"" + Path.Combine(Data, "a.jpg") + "\"\r\nContent-Type: image/jpeg", body);
 		}
 
+		// An answer that the service reads as a complete success when it comes with status 200.
+		const string OkAnswer = "<response><status>ok</status><imageid>7</imageid><imagepath>http://host/a.jpg</imagepath><viewurl>http://host/view/7</viewurl></response>";
+
 		[Fact]
 		public void UploadReadsEveryFieldOfAnAnswerOnOneLine()
 		{
-			AnswerOnce("<response><status>ok</status><imageid>7</imageid><imagepath>http://host/a.jpg</imagepath><viewurl>http://host/view/7</viewurl></response>");
+			AnswerOnce(OkAnswer);
 			var result = ImageUploadService.UploadFileToRemoteUrl(Image("a.jpg", 10, 10), new NameValueCollection(), 0);
 			Assert.Equal(("ok", "7", "http://host/a.jpg", "http://host/view/7"), (result.Status, result.ImageID, result.ImagePath, result.ViewURL));
+		}
+
+		[Theory]
+		[InlineData(HttpStatusCode.BadRequest)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		[InlineData(HttpStatusCode.ServiceUnavailable)]
+		public void UploadRejectsAnErrorStatusEvenWithAValidAnswer(HttpStatusCode status)
+		{
+			// The text alone would be read as a success, so only the status can make this fail.
+			var request = AnswerOnce(OkAnswer, status: status);
+			var result = ImageUploadService.UploadFileToRemoteUrl(Image("a.jpg", 10, 10), new NameValueCollection(), 0);
+			Assert.Equal(ErrorText(Resource.String.errorGetResponse), result.Error);
+			Assert.NotEqual("ok", result.Status);
+			// The server still got the whole multipart body before answering, so the failure
+			// comes from the answer and not from sending.
+			string body = request.Result;
+			Assert.Contains("name=\"uploading\"\r\n\r\n1\r\n", body);
+			Assert.Contains("name=\"file2\"; filename=\"" + Path.Combine(Data, "a.jpg") + "\"", body);
 		}
 
 		class Receiver : BroadcastReceiver
